The username dialog unit reserves a static place for its form, but nothing can store a form there or read one back. Code that opens the dialog therefore has no common way to let other code find it. Please let callers register the current username dialog with the unit and get it back. The answer should be null when none is registered or the registered one has been disposed.

The unit class has a nested private class, Variables, with a single static field of type TUserNameDlgForm. The field is itself private, so even the enclosing UiUsernameDlgFormUnit cannot reach it, because C# lets a nested type see its container's private members but not the reverse. Nothing inside Variables assigns it either, so it is null for the life of the process. The unit has a form variable in shape only, and code that wants the open dialog has to be handed the reference some other way.

I want to make that existing slot usable and not add a second one beside it. The field becomes internal, which widens nothing outside the unit class because Variables stays private, and a public static property called CurrentDialog becomes the only way in. Simply making the field and Variables public would be shorter, but a bare field would keep handing out a form after it has been disposed. The property can subscribe to the form's Disposed event, which it inherits from System.ComponentModel.Component, and clear the slot when the event fires.

Take a form f. At present, CurrentDialog does not exist, and writing Variables.TUserNameDlgForm = f in the unit class is rejected by the compiler as inaccessible. With the property, assigning f and then reading gives f, and after f raises Disposed the same read gives null. If f is registered and then g is assigned, the setter detaches from f first, so disposing f later leaves g in place. Assigning f twice detaches and attaches again, leaving one subscription. Assigning null just detaches and empties the slot.

Registration stays voluntary. The dialog code creates its own form with new TUserNameDlgForm(null), and the audit application goes through ShowUsernameDlg; neither touches the property, so neither behaves differently and CurrentDialog stays null until somebody sets it. I do not want the getter to create a form on demand, since a plain read should not build a window. Two limits remain. A form that is already disposed when it is assigned will not raise the event again, so it stays until it is replaced; and the setter takes no lock, which is probably fine because forms are normally handled on the user interface thread. The comment on the field and the description at the top of the file both need to mention the new role.

A test should pin down the null start, the round trip of one form, the return to null after disposal, and the case where the replaced form is disposed while the new one remains registered. The point I still have to check is that freeing a form the way the Vcl does it ends in Component's own disposal and so raises Disposed; it probably does, but the clearing depends on it, so the test should free the form that way as well as by calling Dispose.

@@ -2,7 +2,8 @@
  * Gives TUserNameDlgForm a MetaClass that creates instances from an owner, with or without Dummy
  * and CreateMode, and defines the UiUsernameDlgFormUnit class. That class's static constructor
  * initializes the framework units and then HelpSystemUnit, in that order, before it calls the
- * empty Initialize.
+ * empty Initialize. The class also holds the unit's form variable, which callers set and read
+ * through CurrentDialog.
  */
 namespace UiUsernameDlgFormUnit {
 	using System;
@@ -72,11 +73,36 @@
 		}
 		public static void Initialize() {
 		}
+		/// <summary>
+		/// The username dialog registered with this unit, or null when none is registered or the
+		/// registered one has been disposed. Reading it never creates a form.
+		/// </summary>
+		public static TUserNameDlgForm CurrentDialog {
+			get {
+				return Variables.TUserNameDlgForm;
+			}
+			set {
+				// The previous form is detached first, so disposing it later cannot clear its
+				// successor.
+				if (Variables.TUserNameDlgForm != null) {
+					Variables.TUserNameDlgForm.Disposed -= CurrentDialogDisposed;
+				}
+				Variables.TUserNameDlgForm = value;
+				if (value != null) {
+					value.Disposed += CurrentDialogDisposed;
+				}
+			}
+		}
+		private static void CurrentDialogDisposed(object sender, EventArgs e) {
+			// Only the registered form is subscribed, so the sender is always the current one.
+			CurrentDialog = null;
+		}
 		private static class Variables {
 			/// <summary>
-			/// Private static slot named after its type.
+			/// Static slot named after its type. It is reached only through CurrentDialog, which
+			/// keeps the Disposed subscription in step with it.
 			/// </summary>
-			private static TUserNameDlgForm TUserNameDlgForm;
+			internal static TUserNameDlgForm TUserNameDlgForm;
 		}
 	}
 }
